The preference test stops at the refused read and never checks what happens once the server answers again. Cover that recovery: a read after the refusal should take the server's current value and send no default for it, so a refusal that blocks later reads is noticed.

The header lists three steps: a partial answer, a 503 on the same endpoint, then the atom and preference through the observables. The 503 step ends by checking that no PUT to a preference appears, and the finally clause deletes the status file, so the endpoint is free to answer normally again. Nothing uses that moment. The test goes straight on to the atom and preference, which are stored on the global manager, so no step asks for the save values again after a refusal.

That gap matters because the refused read still runs its callback, so to the caller it ends like any other read. Suppose a refusal left behind a flag that made every later call run its callback without taking the answer. The present lines would pass: the callback comes, no PUT appears, the status file goes away. With the new step the server holds Monster as 5, the read ends, and the stored value is still the old one, so the comparison with "5" fails. With correct handling Monster becomes "5" and the step passes.

The step belongs directly after the finally clause, in the same test, because it depends on the refusal having just happened; a separate test would have to set up the 503 again. The answer needs a changed Monster value, since serving 3 again could not tell a fresh read from a leftover one. AdvSkip has to stay "true" in the rewritten answer because the last step probably reads the same file. I take a new log offset, so a failure message shows only the output from this read, and I run the same further 0.3 seconds before checking that no PUT for Monster appears, since a late one would otherwise slip through.

I do not require the missing keys to be PUT a second time. Whether a key that already received its default is due another one is a separate question, and this step should not settle it by accident. The header counts the steps, so it has to say four and describe the new one in its place.

@@ -1,8 +1,9 @@
 /*
- * Checks preference handling in three steps. First, an answer holding only some keys: the answered
+ * Checks preference handling in four steps. First, an answer holding only some keys: the answered
  * values are read, and each missing key gets a default that is PUT back. Second, a 503 on the same
- * endpoint: the callback still runs and no default is PUT. Third, the user's atom and preference
- * are fetched through the observables and stored on the global manager.
+ * endpoint: the callback still runs and no default is PUT. Third, the endpoint answers again: the
+ * next read takes the changed value. Fourth, the user's atom and preference are fetched through the
+ * observables and stored on the global manager.
  */
 using Otogi;
 using UniRx;
@@ -52,6 +53,17 @@
             }
             finally { File.Delete(status); }
 
+            // answered again: Monster is now 5 and no longer 3, so only a fresh read can give it.
+            // AdvSkip stays in the answer for the check at the end.
+            File.WriteAllText(Path.Combine(game.Data, "api", "UUser", "Preferences.json"), "{\"Monster\": \"5\", \"AdvSkip\": \"true\"}");
+            var resumed = game.Printed.Length;
+            read = false;
+            Global.DataMng.GetSaveValue(() => read = true);
+            Assert.True(Player.RunUntil(() => read, 10), game.Printed[resumed..]);
+            Assert.Equal("5", Global.DataMng.SaveModels.Monster);
+            Player.RunUntil(() => false, 0.3);
+            Assert.DoesNotContain("PUT /api/UUser/Preference/Monster", game.Printed[resumed..]);
+
             ApiClients.UUserViewModel atom = null;
             UserPreferenceModel preference = null;
             // Both requests run together, and the wait below needs both results before it checks
